The Rooms tests rest on the claim that seed 2 fixes the generated layout, but nothing checks that claim: if generation drew on some other source of randomness, the exact-position assertions could pass or fail by chance. The pause test likewise only looks at the menu on the frame after Escape and at Time.timeScale. It never checks that the game actually stays frozen while paused. Add coverage showing that loading Rooms twice with the same seed rebuilds the same layout, and that zombies do not move while the menu stays open over many frames.

The first test loads Rooms with seed 2, runs one frame and asserts exact x positions for exits, walls and the hide-room door. Its comment says seed 2 fixes the layout, so exact positions can be asserted. That is an assumption the test makes, not something it checks. If the generator drew on an unseeded random source somewhere, the test could still pass on a lucky run and then fail on another, and nothing would point at the real cause. A test that loads the same seed twice and compares whole positions, not only x values, checks the premise directly. It also catches drift in y that the x-only helper cannot see.

Today the only helper is Xs, which projects each matching SpriteRenderer to its x coordinate. The maze check already needs full positions, so it builds its own Vector3 array inline with the same Where and Select chain. Rather than copy that chain a third and fourth time, I want a second helper, Positions, that returns full positions for a name. The first test's maze array then comes from that helper too. The helper sorts by x, then y, then z. Object.FindObjectsOfType gives no promised order, so two loads could list identical sets in different orders. Sorting makes a plain array equality a set comparison. The maze assertion only uses Assert.Contains, so ordering does not change what it checks.

For the reproducibility test, I compare only things that should not move on their own: outer walls, ordinary walls, maze walls, the three exit kinds, both key colours and the hide-room door. I leave zombies out on purpose. Even with a fixed seed they may move during the single frame that Scene.Run(1) advances, and any frame-to-frame variance would make the test about movement, not generation. For each name I record the sorted positions after the first load, load again with seed 2, run one frame, and assert the arrays are equal. I also assert that the outer walls are not empty. Otherwise two empty arrays would compare equal and the test would pass even if the scene failed to build. This probably relies on Scene.Load replacing the previous scene's objects rather than adding to them, which the existing pause test does not exercise, since it loads Rooms again after Specialities through Program.Execute.

As an example, the first test shows outer walls at x 0 and 21 with 21 or 22 pieces each. Under the current lines, a second load could give 22 pieces at x 0 where the first gave 21, and no test would notice. Under the new test, the two sorted arrays differ in length and Assert.Equal fails, naming the mismatch. The right exits sit at x 21, 101 and 141. If a second load put one of them at the same x but a different y, Xs would still return 21, 101, 141, while Positions would differ.

The pause test presses Escape, runs one frame, and checks that MenuCanvas exists, that Time.timeScale is 0 and that the cursor is visible. It then clicks Continue at once. Setting timeScale to 0 is the usual way to pause, but the test never shows that anything actually holds still. Zombie movement is the most likely thing to slip if some script moves by unscaled time or per frame instead of by deltaTime. So I add a separate test that pauses the same way, records the sorted positions of every Zombie and ZombieLeader clone, runs ten more frames, and asserts the positions are unchanged. It also asserts that the menu, timeScale 0 and the visible cursor are all still there after those frames. That pins down that the pause does not undo itself.

I keep this as its own fact rather than adding it to the button test. The button test already walks through Continue, Restart, BackToStart and Exit in sequence. Wedging a ten-frame wait into that chain would blur what each part checks, and a failure there would hide the button checks behind it. The first test shows there is a leader in the room below 61 and one above 120, so seed 2 does spawn zombies. I still assert the recorded positions are not empty so the freeze check cannot pass trivially.

Equality on Vector3 arrays goes through the default comparer, which for Vector3 is exact component equality. That is what I want. Generation with the same seed should give bit-identical positions, and a paused zombie should not drift by even a tiny amount. A tolerance would only hide a real leak of motion.

Nothing in the existing assertions changes. Xs keeps its signature and behaviour, the maze check still asserts the same grid of positions, and every bound and expected array stays as written. The header comment describes the file as checking the layout by names and x positions and then the pause buttons. It needs to mention the reseeded reload and the frozen pause so it stays true.

What the new tests should pin down, then, is this: the same seed gives the same static layout on reload, with a non-empty check guarding against vacuous success, and ten paused frames leave the zombies exactly where they were, with the menu still open.

@@ -1,6 +1,7 @@
 /*
  * Loads the Rooms scene with a fixed seed and checks the generated layout by sprite names and x
- * positions, then checks the pause menu's buttons.
+ * positions, checks that the same seed rebuilds the same layout, checks that pausing freezes the
+ * zombies, then checks the pause menu's buttons.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,16 @@
     private static float[] Xs(string name)
     {
         return Object.FindObjectsOfType<SpriteRenderer>().Where(r => r.name == name).Select(r => r.transform.position.x).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the full position of every sprite renderer named exactly so, sorted by x, then y,
+    /// then z, so that two sets of the same positions compare equal whatever order Unity finds
+    /// them in.
+    /// </summary>
+    private static Vector3[] Positions(string name)
+    {
+        return Object.FindObjectsOfType<SpriteRenderer>().Where(r => r.name == name).Select(r => r.transform.position).OrderBy(p => p.x).ThenBy(p => p.y).ThenBy(p => p.z).ToArray();
     }
 
     [Fact]
@@ -34,7 +45,7 @@
         Assert.Equal(new float[] { 61 }, Xs("LockedRightExit(Clone)"));
         Assert.Equal(new float[] { 40, 80, 120 }, Xs("LeftExit(Clone)"));
         Assert.NotEmpty(Xs("MazeWall(Clone)"));
-        Vector3[] maze = Object.FindObjectsOfType<SpriteRenderer>().Where(r => r.name == "MazeWall(Clone)").Select(r => r.transform.position).ToArray();
+        Vector3[] maze = Positions("MazeWall(Clone)");
         // The maze fills the even grid from x 82 to 100 and y 4 to 18, and no maze wall lies
         // outside x 81 to 100.
         for (int x = 82; x <= 100; x += 2)
@@ -53,6 +64,24 @@
         Assert.Contains(Xs("ZombieLeader(Clone)"), x => x < 61);
         Assert.Contains(Xs("ZombieLeader(Clone)"), x => x > 120);
         Assert.Equal(new float[] { 20 }, Xs("HideRoomDoor(Clone)"));
+    }
+
+    [Fact]
+    public void TheSameSeedRebuildsTheSameLayout()
+    {
+        // Only pieces that never move are compared; zombies may already walk during the frame.
+        string[] names = { "OuterWall(Clone)", "Wall(Clone)", "MazeWall(Clone)", "RightExit(Clone)", "LockedRightExit(Clone)", "LeftExit(Clone)", "KeyBlue(Clone)", "KeyGreen(Clone)", "HideRoomDoor(Clone)" };
+        Scene.Load("Rooms", 2);
+        Scene.Run(1);
+        Vector3[][] first = names.Select(Positions).ToArray();
+        Assert.NotEmpty(first[0]);
+        Scene.Load("Rooms", 2);
+        Scene.Run(1);
+        Vector3[][] second = names.Select(Positions).ToArray();
+        for (int i = 0; i < names.Length; i++)
+        {
+            Assert.Equal(first[i], second[i]);
+        }
     }
 
     [Fact]
@@ -83,4 +112,20 @@
         Program.Execute("click MenuManager ExitButton");
         Assert.True(Application.quit);
     }
+
+    [Fact]
+    public void PausingKeepsTheMenuOpenAndFreezesTheZombies()
+    {
+        Scene.Load("Rooms", 2);
+        Scene.Run(1, KeyCode.Escape);
+        Scene.Run(1);
+        Vector3[] before = Positions("Zombie(Clone)").Concat(Positions("ZombieLeader(Clone)")).ToArray();
+        Assert.NotEmpty(before);
+        // Ten more paused frames leave the menu open and every zombie exactly where it was.
+        Scene.Run(10);
+        Assert.NotNull(GameObject.Find("MenuCanvas"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Cursor.visible);
+        Assert.Equal(before, Positions("Zombie(Clone)").Concat(Positions("ZombieLeader(Clone)")).ToArray());
+    }
 }
